The glass slide's link catch box and its minimum height above the desktop are fixed numbers in the setup code. The box is 0.08 wide in x and z and runs from -0.01 to 0.02 in y, and the lower bound sits 0.003 above the desktop. Tuning one placed slide means editing the component for every instance. These values should be adjustable per instance in the inspector, with today's numbers as defaults. Changes made while the scene is playing should take effect at once, so placement can be tuned without restarting. Negative values should not be accepted.

Today Awake builds the object's placement data inline. The lower y limit is the desktop minimum plus a literal 0.003f, while x and z follow the desktop minimum unchanged. The one LinkByProperty slot gets literal range vectors, (-0.04, -0.01, -0.04) to (0.04, 0.02, 0.04), before it is added to labObj.linkByPropertys. Every instance of this component therefore has the same catch box and the same clearance. The only way to change them is to change the code. None of these numbers can be reached after Awake either, because they exist only as literals in that method.

I want three things. Each instance should carry its own values. Those values should default to exactly what the code uses now. And a change made during play should reach the live labObj instead of only the next spawn. So I expose four public float fields, which Unity serializes and shows in the inspector: linkRangeHalfWidth (0.04), linkRangeBelow (0.01), linkRangeAbove (0.02) and desktopClearance (0.003). The range box is symmetric in x and z today, so one half-width is enough there. It is asymmetric in y, so y gets separate below and above extents.

I could keep the literals in Awake and read the fields there. But then a change in the inspector during play would do nothing, because Awake has already run. Instead I move the two pieces into one public method, ApplyPlacementSettings. It writes labObj.limitMinPosition and the rangeMin/rangeMax of linkByPropertys[0]. Awake calls it right after the slot is added, and OnValidate calls it while playing. Indexing slot 0 is safe for the same reason UpdateLinkByPropertys already relies on it: Awake adds exactly one LinkByProperty. The assignment to its members compiles the same way that position is assigned there, which tells me the entries are reference objects, so writing through the list index updates the live slot.

Ordering in Awake shifts slightly. The lower limit is now written after the slot is added instead of before the LinkByProperty is created. Nothing between those two points reads limitMinPosition; the lines there only set limitMaxPosition, build lbp and add it. The call still comes before Lab3D.AddTCBoxA, so anything that helper reads from the ranges probably sees them set, as it does today. limitMaxPosition stays inline and untouched, since the upper bound uses no tunable offset.

OnValidate runs in the editor whenever a value changes, and also on load, when labObj is still null and Lab3D.labScene may not exist. So it first clamps the fields to non-negative values with Mathf.Max. It calls ApplyPlacementSettings only when Application.isPlaying and labObj is not null. A negative half-width would swap rangeMin and rangeMax, and a negative clearance would let the slide sink below the desktop. Zero is allowed: a zero extent is a degenerate but meaningful choice. Instances added with AddComponent at runtime skip the inspector and get the field initialisers, which are today's numbers.

Take a default instance. Under the present lines, rangeMin is (-0.04, -0.01, -0.04), rangeMax is (0.04, 0.02, 0.04), and the minimum y is desktopMin.y + 0.003. Under the new lines, -linkRangeHalfWidth is the same float -0.04f, so every component is bit-for-bit identical. The clearance adds the same 0.003f. Now set linkRangeHalfWidth to 0.06 and linkRangeAbove to 0.05 while playing. OnValidate pushes rangeMin (-0.06, -0.01, -0.06) and rangeMax (0.06, 0.05, 0.06) into the slot immediately, so Lab3D.UpdateLinkTos probably uses the wider box from the next frame.

The comments that quote the literal numbers would become false or misplaced. I rewrite the one above the lower limit to say where the bound now comes from. The range box comment moves to the ApplyPlacementSettings call and states the defaults. The new method follows the file's pattern of NoInlining attributes on public helpers. The field comments follow the existing short Chinese style.

A test should check three things. With default fields, the slot's rangeMin, rangeMax and limitMinPosition after Awake equal the old literal values. Setting the fields before Awake gives the derived vectors. And OnValidate with a negative value leaves the field at zero, while not touching labObj outside play mode.

@@ -24,6 +24,28 @@
     GameObject gmeSolidMeshFenMo;   //固体 粉末 
     GameObject[] gmeSolidMeshKeLi;  //固体 颗粒
 
+    //连接范围 (可在编辑器中调整)
+    public float linkRangeHalfWidth = 0.04f;   //x、z 方向半宽
+    public float linkRangeBelow = 0.01f;       //中心以下
+    public float linkRangeAbove = 0.02f;       //中心以上
+
+    //桌面上方的最小间隙
+    public float desktopClearance = 0.003f;
+
+    //编辑器中修改数值时校正，运行中立即生效
+    void OnValidate()
+    {
+        linkRangeHalfWidth = Mathf.Max(0f, linkRangeHalfWidth);
+        linkRangeBelow = Mathf.Max(0f, linkRangeBelow);
+        linkRangeAbove = Mathf.Max(0f, linkRangeAbove);
+        desktopClearance = Mathf.Max(0f, desktopClearance);
+
+        if (Application.isPlaying && labObj != null)
+        {
+            ApplyPlacementSettings();
+        }
+    }
+
     //生成时运行一次
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -75,9 +97,8 @@
         labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-        // The lower y bound sits 0.003 above the desktop minimum, while the upper bound is the
-        // desktop maximum unchanged.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.003f, Lab3D.labScene.desktopMin.z);
+        // The lower bound is set by ApplyPlacementSettings from desktopClearance, while the upper
+        // bound is the desktop maximum unchanged.
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y - 0.000f, Lab3D.labScene.desktopMax.z);
 
         Lab3D.LinkByProperty lbp = new Lab3D.LinkByProperty();
@@ -86,10 +107,11 @@
         // UpdateLinkByPropertys copies into this slot.
         lbp.linkNameSW = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(19042);  //线名子
         lbp.maxLinkCount = 1;  //容纳的数量
-        // The range box is 0.08 wide in x and z and runs from -0.01 to 0.02 in y.
-        lbp.rangeMin = new Vector3(-0.04f, -0.01f, -0.04f);
-        lbp.rangeMax = new Vector3(0.04f, 0.02f, 0.04f);
         labObj.linkByPropertys.Add(lbp);
+
+        // Range box and lower y bound come from the inspector settings; the defaults give a box
+        // 0.08 wide in x and z running from -0.01 to 0.02 in y, and a 0.003 desktop clearance.
+        ApplyPlacementSettings();
 
         Lab3D.AddTCBoxA(labObj, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(87860));
 
@@ -224,6 +246,17 @@
 
     }
 
+    // Pushes the inspector placement settings into labObj: the lower y limit above the desktop and
+    // the range box of the single link slot added in Awake.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyPlacementSettings()
+    {
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + desktopClearance, Lab3D.labScene.desktopMin.z);
+
+        labObj.linkByPropertys[0].rangeMin = new Vector3(-linkRangeHalfWidth, -linkRangeBelow, -linkRangeHalfWidth);
+        labObj.linkByPropertys[0].rangeMax = new Vector3(linkRangeHalfWidth, linkRangeAbove, linkRangeHalfWidth);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
